After text is copied from a capture, the notice quotes its whole first line, however long that line is. A recognised paragraph can fill the notice. Quote at most 60 characters of it, with an ellipsis showing where it was cut; shorter lines stay exactly as they are.

TextCopied hands its firstLine argument straight to the "screenshots.textCopied" format. Its comment says that passing only the first line keeps the notice short, but that holds only when the line itself is short. Text taken from a wide window or a log can have a first line of several hundred characters, and all of it goes into the notice. The line is there so the user can recognise what was copied, and its beginning is enough for that.

I want the limit here and not in whoever builds the line, because this method already owns the wording of the notice, and every caller then gets the same result. FolderMissing and SavedTo also take free text, but a folder cut short could mislead, so they keep passing their value whole. Cutting at the last space would read slightly better in English, but it does nothing useful for languages written without spaces, so I cut by length and only trim white space left before the ellipsis.

The ellipsis counts towards the limit, so the quoted part never exceeds 60 characters. "Total: 42" is quoted as it stands today and afterwards, and so is a line of exactly 60. A line of 80 letters is quoted in full today; afterwards it gives its first 59 letters and the ellipsis. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at that point is dropped whole and not left as a broken character. Longer joined emoji sequences can still be cut between their parts, which I accept for a preview.

Only the quoted words in the notice change; the copied text itself does not pass through this method's result. Tests should pin lines of 60 and 61 characters, a space just before the cut, and a surrogate pair straddling it. The catalog entry needs no change, since it still receives one value.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class ScreenshotsText(TextCatalog text)
 {
+    /// <summary>The most characters of copied text a notice quotes, the ellipsis of a shortened line included.</summary>
+    private const int QuotedTextLimit = 60;
+
     /// <summary>The section's page in the Settings menu.</summary>
     public string GroupTitle => text.Get("screenshots.groupTitle");
     /// <summary>
@@ -111,9 +114,21 @@
     public string SavedTo(string folder) => text.Format("screenshots.savedTo", folder);
     public string FolderMissing(string folder) => text.Format("screenshots.folderMissing", folder);
     /// <summary>
-    /// Only the first line of the copied text is passed, keeping the notice short.
+    /// Only the first line of the copied text is passed, and a long one is shortened, keeping the notice short.
     /// </summary>
-    public string TextCopied(string firstLine) => text.Format("screenshots.textCopied", firstLine);
+    public string TextCopied(string firstLine) => text.Format("screenshots.textCopied", Shortened(firstLine));
+
+    /// <summary>The line itself when it fits the limit, otherwise its beginning and an ellipsis.</summary>
+    private static string Shortened(string line)
+    {
+        if (line.Length <= QuotedTextLimit) return line;
+
+        // One place is kept for the ellipsis, and a surrogate pair is never split.
+        int end = QuotedTextLimit - 1;
+        if (char.IsHighSurrogate(line[end - 1])) end--;
+        return line[..end].TrimEnd() + "\u2026";
+    }
+
     public string HelpWithKey(string name, string keys) => text.Format("format.dashed", name, keys);
 
     /// <summary>A fresh screenshot's file name, from its date and its time.</summary>
